Setting up the colour pickers in ConfigController's Start spells out the same two steps twice, once per picker, with the steps interleaved across both pickers. Start is also indented differently from the rest of the class. Adding a third colour setting would mean copying two more scattered lines and keeping them in step by hand. Connecting a picker should be written once and used for each picker. Start should read as one line per picker, in the class's usual indentation. What each picker ends up with (Brains as a receiver, showing the current colour) must not change.

Start does two things for each of the two pickers. It adds Brains.brain.gameObject to the picker's targets, and it calls setColor with the matching colour from Brains.brain.config: backgroundColor for BackgroundColorPicker and textColor for TextColorPicker. The four statements are grouped by step rather than by picker. Both target registrations come first, then both colour calls. So the pair of lines that belongs to one picker is split up. The method's declaration and braces also sit at column zero, while every other member of the class is indented by four spaces.

The weakness is plain repetition. Connecting a picker means registering Brains and then showing the current colour, and that pair is written out once per picker. The setup already gives a third colour setting an obvious path: another picker field wired from outside, then two more lines in Start. With the current layout those two lines would be added in two separate spots. It would be easy to add the registration and forget the colour, or the other way round.

I want one small private method that takes a picker and the colour it should show. It adds Brains.brain.gameObject to that picker's targets and then calls setColor with the colour. Start then becomes two calls, one per picker, each naming the picker and its config field. The method belongs to this class because its whole job is to tie a settings control to Brains, and that is what the class does for every other control.

The parameter type for the colour is UnityEngine's Color. The file already imports UnityEngine, so no new import is needed. The config fields are passed straight to setColor today, so they are probably Color values already. If either were a Color32, Unity's implicit conversions between Color32 and Color would still let both the call into the helper and the call to setColor compile. I keep the method private and non-static, which matches how the rest of the class reaches Brains.brain directly rather than through injected state.

I considered a second approach the code itself suggests: a loop over an array of picker and colour pairs. That needs a small pair type or two parallel arrays, which adds more ceremony than the duplication it removes for two entries. I also considered pulling the Brains.brain.config prefix out of the setters. That would need a property typed to the config class, and nothing in this file names that type. So I leave the setters alone. Their callers bind them as slider callbacks by name and signature, and those names and signatures must stay exactly as they are.

One thing to watch is the order of calls. Today both targets are registered before either setColor runs. After the change, the calls run per picker: register on the background picker, set its colour, then register on the text picker, set its colour. What matters is that each picker already has Brains among its targets when its own setColor runs, because setColor may well push the colour out to its targets. That holds in both versions. The background picker's setColor never involves the text picker's target list, so running it before the text picker gets its target cannot change what either picker ends up with. A picker reference that is unset, for example a field left empty in the scene, still fails at the same kind of call as before. The null access just happens inside the helper instead of directly in Start, so behaviour stays the same.

As a concrete case, suppose the config holds a black background and a white text colour. Today Start adds Brains to the background picker, adds Brains to the text picker, sets black on the background picker, then sets white on the text picker. Afterwards each targets list contains Brains.brain.gameObject once, the background picker shows black and the text picker shows white. With the helper, the sequence is: add to background, set black, add to text, set white. The end state is identical: one Brains entry per list and the same two colours shown. If Start ran twice, both versions would add a second Brains entry to each list, so that behaviour is unchanged too.

Nothing outside Start needs to change. The public fields BackgroundColorPicker and TextColorPicker keep their names, and they are probably still assigned by the code that builds the settings panel before Start runs. The header comment still says that Start registers Brains with both pickers and shows the current colours, so it stays accurate. I also move Start and its comment to the class's four-space indentation while I am rewriting it.

A test should build a ConfigController with two pickers whose target lists start empty, and set known colours in Brains.brain.config. It then calls Start and checks that each picker's targets contain exactly Brains.brain.gameObject once. It also checks that each picker reports the colour from its own config field, so the background picker shows backgroundColor and not textColor. That last check guards against swapping the arguments in one of the two calls.

@@ -11,14 +11,21 @@
     public ColorPickerGenerator BackgroundColorPicker;
     public ColorPickerGenerator TextColorPicker;
 
-// Use this for initialization
-void Start()
-{
-    BackgroundColorPicker.targets.Add (Brains.brain.gameObject);
-    TextColorPicker.targets.Add (Brains.brain.gameObject);
-    BackgroundColorPicker.setColor (Brains.brain.config.backgroundColor);
-    TextColorPicker.setColor(Brains.brain.config.textColor);
-}
+    // Use this for initialization
+    void Start()
+    {
+        ConnectPicker(BackgroundColorPicker, Brains.brain.config.backgroundColor);
+        ConnectPicker(TextColorPicker, Brains.brain.config.textColor);
+    }
+
+    /// <summary>
+    /// Registers Brains as a receiver of the picker, then shows the given colour in it.
+    /// </summary>
+    void ConnectPicker(ColorPickerGenerator picker, Color current)
+    {
+        picker.targets.Add(Brains.brain.gameObject);
+        picker.setColor(current);
+    }
 
     public void SetSpin(float value)
     {
